The beam sketch draws one straight 50-unit ray from the aperture, as if the wedge and the part were one material. It never shows where the beam leaves the wedge or how it refracts, which is what the view should help check. The beam should stop at the wedge base, with the exit point and surface normal marked, then continue into the part at the refracted angle. The toolbar should state the path figures. If the beam misses the base, keep today's ray and say so. The Refresh button, which does nothing now, should redraw the sketch.

Recalc ends its drawing with a single line. It starts at point3, the beam-center point, and runs exactly 50 units in the direction wedge.Angle minus 90 plus whatever AlphaAngle returns for the refracted angle. That direction is right inside the wedge. The trouble is that the line does not know where the wedge stops, so it carries on below the base in the same direction.

The refracted angle is already in hand at that point, but only as an argument to AlphaAngle. It is never drawn. A user who wants to confirm that a beamset set to 55 degrees really enters the part at 55 degrees sees no line at that angle, and no exit point to measure from. For a sketch of a beam through a wedge, those are the two most useful things to see.

The toolbar has a related gap. The setup of cmdRefresh gives it an image, a name, a size and the text Refresh, but attaches no Click handler. Since the beamset is read again on every Recalc, a redraw after changing an angle is exactly what the button promises. It becomes more valuable once there are figures to compare, so I want cmdRefresh_Click to call Recalc and nothing more.

To split the ray I need the point where it meets the base. I put that in FindExit, working in plain coordinates: the beam center is BeamCenter along a line at the wedge angle, shifted by minus X and plus Z. The height over the base divided by the downward share of the ray gives the path in the wedge, and the cosine gives the exit position. Nothing there needs more from the drawing library than Recalc already uses.

The alternative is to ask the CAD library to intersect the ray with the wedge line. I do not want to lean on an intersection call whose behaviour for parallel or too-short lines I would have to guess. A little trigonometry is easy to check by hand, and it gives me the path length for the readout as well.

FindExit does rest on the layout Recalc uses: the wedge line on the horizontal through the origin, running back from zero to minus Length, and the aperture starting at minus X and Z. It also takes BeamCenter as a distance, as PointAlongLine probably does, and positive angles as turning toward positive height. These conventions should be confirmed against the library, because a disagreement would move the exit point away from the drawn beam.

Take a 36 degree wedge with Length 40, X 30 and Z 5, a BeamCenter of 10, a refracted angle of 55, and an AlphaAngle result of 0. The beam center lies at about (-21.91, 10.88). Under the present lines the ray leaves at -54 degrees and drops about 40.45 units, ending near (7.48, -29.57). Nearly thirty units of its drop lie below the base, still at the wedge's own angle.

With the new lines the same beam travels about 13.45 units and exits at about -14.01, where a cross marks it. From there a second line runs 50 units at -35 degrees, which is 55 degrees away from the normal, and ends near (26.95, -28.68). The label reads a wedge path of 13.45, an exit 14.01 behind the front, an incident angle of 36.0 and a refracted angle of 55.0.

Now change only X to 12. The beam center moves to about -3.91 and the crossing to about 3.99, in front of the wedge. The beam would leave through some other face there, and refracting it at the base would draw something false. FindExit returns false, Recalc draws the same 50-unit ray as today, and the label says the beam misses the wedge base. That keeps the sketch useful for spotting a bad setup.

The same fallback covers a ray that runs level or upward, and a beam center on or below the base. Both conditions are written so that a value that is not a number also fails them, so no such figure reaches the readout. A very shallow ray needs no special tolerance, since its crossing lands far beyond the wedge and fails the range check. A crossing exactly at either end counts as a hit.

A separate case is a refracted angle of 90 degrees or more in either direction. The wedge leg and exit point can still be meaningful, but a line along or above the surface is not a beam in the part. I draw everything except the second leg, and the readout says there is no beam in the part in place of the refracted figure.

I also draw a short normal through the exit point, ten units each way. Both the incident and the refracted angle are measured from it, so without it the eye has only the base to judge against. The part leg keeps the 50-unit length through a shared constant, because I have no part thickness to work from and inventing one would suggest a back wall that nobody has set.

Recalc stays public with the same signature, so whatever calls it now keeps working, though it gets the longer drawing. The readout is emptied together with the surface, before the two casts that can throw, so stale figures never sit beside a cleared sketch. ZoomFit still comes last and therefore frames the part leg too. The comments that count four objects have to change, since the count now depends on the case.

A test should pin down the exit arithmetic first: the 36 degree example with its 13.45 path and 14.01 exit, the same wedge with X at 12 as a miss, and a level ray as a miss. On the form itself I would check that Refresh redraws after the refracted angle changes, that repeated presses do not stack geometry, and that the label switches between the figures and the miss text.

@@ -1,9 +1,12 @@
 /*
  * Draws a flat sketch of one single beamset's geometry on a CAD surface inside a form with a
  * toolbar. The constructor only stores the beamset and builds the controls. Recalc reads the wedge
- * and transducer from that beamset, then adds four objects to the current layer: a wedge line, an
- * aperture line, a beam-center marker and a ray. Finally it zooms the view to fit them.
+ * and transducer from that beamset, then adds a wedge line, an aperture line and a beam-center
+ * marker to the current layer. The beam follows: one leg down to the wedge base, the exit point
+ * with its normal, and a refracted leg into the part. A beam that misses the base is drawn as one
+ * straight ray instead. Finally it zooms the view to fit and shows the path figures in the toolbar.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,8 +17,8 @@
 namespace ZennoRia.UTObjects.PhasedArray
 {
     /// <summary>
-    /// Test view of one single-beam beamset's wedge, aperture and beam. Nothing is drawn until
-    /// Recalc is called.
+    /// Test view of one single-beam beamset's wedge, aperture and beam path into the part. Nothing
+    /// is drawn until Recalc is called or Refresh is clicked.
     /// </summary>
     public class frmLAWTest : Form
     {
@@ -26,6 +29,16 @@
         private CADSurface drawing;
         private SYTAREX.UI.Plastic.PlasticToolStrip toolbar;
         private ToolStripButton cmdRefresh;
+        private ToolStripSeparator sepPath;
+        private ToolStripLabel lblPath;
+        /// <summary>
+        /// Length of the leg in the part, and of the whole ray when it misses the wedge base.
+        /// </summary>
+        private const double RayLength = 50.0;
+        /// <summary>
+        /// How far the surface normal reaches to each side of the exit point.
+        /// </summary>
+        private const double NormalReach = 10.0;
         private System.ComponentModel.IContainer components = null;
 
         public frmLAWTest(PABeamsetSingle beamset)
@@ -34,10 +47,14 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Redraws the sketch and the path readout from the beamset's current values.
+        /// </summary>
         public void Recalc()
         {
             // Cleared first so that repeated calls redraw instead of stacking geometry.
             this.drawing.Clear();
+            this.lblPath.Text = "";
             // These casts throw unless the beamset returns a PAWedge and a PATransducer.
             PAWedge wedge = (PAWedge) this._beamset.GetWedge();
             PATransducer transducer = (PATransducer) this._beamset.GetTransducer();
@@ -54,13 +71,96 @@
             esgPoint point3 = new esgPoint(gobj.PointAlongLine((double) this._beamset.BeamCenter));
             esgMarker marker = new esgMarker(point3, 1f, false, MarkerDrawStyles.Cross);
             this.drawing.Layers.CurrentLayer.Add(marker);
-            // A fixed 50-unit ray, turned from the aperture normal by the alpha angle: a 36 degree
-            // wedge with alpha 0 gives -54 degrees.
-            esgLine line2 = new esgLine(point3, point3.Project(50.0, ((wedge.Angle - 90f) + this._beamset.AlphaAngle(this._beamset.RefractedAngle)), PointTypes.Normal), GeometryCategories.All);
-            this.drawing.Layers.CurrentLayer.Add(line2);
-            // The zoom fit comes after all four objects are added, so the view includes each of
-            // them.
+            // The beam is turned from the aperture normal by the alpha angle: a 36 degree wedge
+            // with alpha 0 gives -54 degrees.
+            double rayAngle = (wedge.Angle - 90f) + this._beamset.AlphaAngle(this._beamset.RefractedAngle);
+            double wedgePath;
+            double exitX;
+            if (this.FindExit(wedge, rayAngle, out wedgePath, out exitX))
+            {
+                this.DrawBeamPath(point3, exitX);
+                this.lblPath.Text = this.DescribePath(wedgePath, exitX, rayAngle);
+            }
+            else
+            {
+                esgLine line2 = new esgLine(point3, point3.Project(RayLength, rayAngle, PointTypes.Normal), GeometryCategories.All);
+                this.drawing.Layers.CurrentLayer.Add(line2);
+                this.lblPath.Text = "Beam misses the wedge base";
+            }
+            // The zoom fit comes after all objects are added, so the view includes each of them.
             this.drawing.ZoomFit(FitAlignment.Center);
+        }
+
+        /// <summary>
+        /// Finds where the beam meets the wedge base, which runs from the origin back to -Length.
+        /// Returns false if the beam does not run down to the base or passes beyond either end.
+        /// </summary>
+        private bool FindExit(PAWedge wedge, double rayAngle, out double wedgePath, out double exitX)
+        {
+            double wedgeRadians = ToRadians((double) wedge.Angle);
+            double rayRadians = ToRadians(rayAngle);
+            double center = (double) this._beamset.BeamCenter;
+            // The same point as the beam-center marker, in plain coordinates.
+            double centerX = (center * Math.Cos(wedgeRadians)) - (double) wedge.X;
+            double centerY = (center * Math.Sin(wedgeRadians)) + (double) wedge.Z;
+            double drop = -Math.Sin(rayRadians);
+            wedgePath = 0.0;
+            exitX = 0.0;
+            // Written as negations so that NaN counts as a miss too.
+            if (!(centerY > 0.0) || !(drop > 0.0))
+            {
+                return false;
+            }
+            wedgePath = centerY / drop;
+            exitX = centerX + (wedgePath * Math.Cos(rayRadians));
+            return (exitX <= 0.0) && (exitX >= -((double) wedge.Length));
+        }
+
+        /// <summary>
+        /// Adds the wedge leg, the exit marker, the surface normal and the refracted leg.
+        /// </summary>
+        private void DrawBeamPath(esgPoint center, double exitX)
+        {
+            esgPoint exit = new esgPoint(exitX, 0.0, PointTypes.Normal);
+            this.drawing.Layers.CurrentLayer.Add(new esgLine(center, exit, GeometryCategories.All));
+            this.drawing.Layers.CurrentLayer.Add(new esgMarker(exit, 1f, false, MarkerDrawStyles.Cross));
+            esgPoint above = new esgPoint(exitX, NormalReach, PointTypes.Normal);
+            esgPoint below = new esgPoint(exitX, -NormalReach, PointTypes.Normal);
+            this.drawing.Layers.CurrentLayer.Add(new esgLine(above, below, GeometryCategories.All));
+            if (this.EntersPart())
+            {
+                // The refracted angle is measured from the normal, so 0 runs straight down.
+                double partAngle = (double) this._beamset.RefractedAngle - 90.0;
+                this.drawing.Layers.CurrentLayer.Add(new esgLine(exit, exit.Project(RayLength, partAngle, PointTypes.Normal), GeometryCategories.All));
+            }
+        }
+
+        private string DescribePath(double wedgePath, double exitX, double rayAngle)
+        {
+            string text = string.Format("Wedge path {0:0.00}   Exit {1:0.00} behind front   Incident {2:0.0} deg", wedgePath, Math.Abs(exitX), rayAngle + 90.0);
+            if (!this.EntersPart())
+            {
+                return text + "   No beam in the part";
+            }
+            return text + string.Format("   Refracted {0:0.0} deg", (double) this._beamset.RefractedAngle);
+        }
+
+        /// <summary>
+        /// At 90 degrees or more the refracted leg would run along or above the surface.
+        /// </summary>
+        private bool EntersPart()
+        {
+            return Math.Abs((double) this._beamset.RefractedAngle) < 90.0;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return (degrees * Math.PI) / 180.0;
+        }
+
+        private void cmdRefresh_Click(object sender, EventArgs e)
+        {
+            this.Recalc();
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +181,8 @@
             this.toolbar = new SYTAREX.UI.Plastic.PlasticToolStrip();
             this.drawing = new CADSurface();
             this.cmdRefresh = new ToolStripButton();
+            this.sepPath = new ToolStripSeparator();
+            this.lblPath = new ToolStripLabel();
             this.toolbar.SuspendLayout();
             base.SuspendLayout();
             this.toolbar.AutoSize = false;
@@ -88,7 +190,7 @@
             this.toolbar.Font = new Font("Calibri", 10f);
             this.toolbar.GripMargin = new Padding(0, 0, 2, 0);
             this.toolbar.GripStyle = ToolStripGripStyle.Hidden;
-            this.toolbar.Items.AddRange(new ToolStripItem[] { this.cmdRefresh });
+            this.toolbar.Items.AddRange(new ToolStripItem[] { this.cmdRefresh, this.sepPath, this.lblPath });
             this.toolbar.Location = new Point(0, 0);
             this.toolbar.Name = "toolbar";
             this.toolbar.OfficeRendererStyle = SYTAREX.UI.Plastic.OfficeRendererStyles.Glass;
@@ -173,6 +275,10 @@
             this.cmdRefresh.Name = "cmdRefresh";
             this.cmdRefresh.Size = new Size(0x47, 0x16);
             this.cmdRefresh.Text = "Refresh";
+            this.cmdRefresh.Click += new EventHandler(this.cmdRefresh_Click);
+            this.sepPath.Name = "sepPath";
+            this.lblPath.Name = "lblPath";
+            this.lblPath.Text = "";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x3f7, 0x219);
